The page-number test only partly checks what it promises. Zero-padded decimals are verified for the first two of four pages, and no check ties a number to its page's text. Every page should be checked against its own number, so wrong numbering cannot pass.

The document has four pages, One, Two, Three and Four, with a page number in the footer. The three assertions look for "One" and then the numbers in order, with anything at all in between. The Roman cases list four numbers, but the "01" case stops at "02", although the comment promises padding to the token's width. None of them mentions Two, Three or Four, so a number landing beside the wrong page's text goes unnoticed.

Two outputs show the gap. With format "01", text running One, 01, Two, 02, Three, 3, Four, 4 matches today, because nothing is asked after "02"; once "03" and "04" are expected after their pages' texts, it fails. With format "i", the order One, i, ii, Two, Three, iii, iv, Four also matches today; when "ii" has to come after "Two" and "iv" after "Four", it fails. The correct order One, i, Two, ii, Three, iii, Four, iv satisfies both forms.

Appending "03" and "04" to the last pattern would close only the first hole, and writing the page texts into three long patterns would repeat the same sequence three times. I prefer one local helper that interleaves the page texts with the expected numbers and keeps the same gap expression and the same Alt call with its 4. This relies on each page's body text being written before its footer, which the present pattern already needs for the first page and which probably holds for the others. The gap stays permissive, so a stray extra text between the expected ones is still not caught; the aim here is that every page has its own correctly formatted number after its text.

@@ -13,10 +13,18 @@
                 + "<fo:region-body margin-bottom=\"15mm\"/><fo:region-after extent=\"10mm\"/></fo:simple-page-master></fo:layout-master-set><fo:page-sequence master-reference=\"A4\" format=\"{0}\" font-family=\"DejaVu Sans\">"
                 + "<fo:static-content flow-name=\"xsl-region-after\"><fo:block><fo:page-number/></fo:block></fo:static-content><fo:flow flow-name=\"xsl-region-body\"><fo:block>One</fo:block>"
                 + "<fo:block break-before=\"page\">Two</fo:block><fo:block break-before=\"page\">Three</fo:block><fo:block break-before=\"page\">Four</fo:block></fo:flow></fo:page-sequence></fo:root>";
+            // Each page's text is followed by that page's number, before the next page's text.
+            void AssertNumbers(string format, params string[] numbers)
+            {
+                string[] texts = { "One", numbers[0], "Two", numbers[1], "Three", numbers[2], "Four", numbers[3] };
+                string pattern = "unicodes=\"" + string.Join("\"[\\s\\S]*unicodes=\"", texts) + "\"";
+                Assert.Matches(pattern, Alt(".fo", string.Format(fo, format), TransformSourceKind.XslFo, 4));
+            }
+
             // The footer's number takes the format: lower and upper Roman, decimal padded to the token's width.
-            Assert.Matches("unicodes=\"One\"[\\s\\S]*unicodes=\"i\"[\\s\\S]*unicodes=\"ii\"[\\s\\S]*unicodes=\"iii\"[\\s\\S]*unicodes=\"iv\"", Alt(".fo", string.Format(fo, "i"), TransformSourceKind.XslFo, 4));
-            Assert.Matches("unicodes=\"One\"[\\s\\S]*unicodes=\"I\"[\\s\\S]*unicodes=\"II\"[\\s\\S]*unicodes=\"III\"[\\s\\S]*unicodes=\"IV\"", Alt(".fo", string.Format(fo, "I"), TransformSourceKind.XslFo, 4));
-            Assert.Matches("unicodes=\"One\"[\\s\\S]*unicodes=\"01\"[\\s\\S]*unicodes=\"02\"", Alt(".fo", string.Format(fo, "01"), TransformSourceKind.XslFo, 4));
+            AssertNumbers("i", "i", "ii", "iii", "iv");
+            AssertNumbers("I", "I", "II", "III", "IV");
+            AssertNumbers("01", "01", "02", "03", "04");
             // An hr is a full-width 1 px inset rule (dark top and left, light bottom and right) between its paragraphs.
             string html = Alt(".html", "<html><body style=\"font-family: 'DejaVu Sans'\"><p>A</p><hr><p>B</p></body></html>", TransformSourceKind.Html, 1);
             Assert.Contains("<path path-data=\"M 6.75,813.49914 L 6,814.24914 L 589.27559,814.24914 L 588.52559,813.49914 Z\" fill=\"sRGB(0,0,0)\" />", html);
